The role information panel always opens on the stats tab, however it was last left. A player who checks boosts or base resources has to click back to that tab every time the panel opens. Other windows also have no way to send the player straight to a particular tab. The panel should reopen on the tab the player last used during the session, and callers should be able to ask for a given tab. Ranking rows must still appear correctly on the stats tab when the server's ranking reply arrives while a different tab is showing.

Today OnEnable always ends by calling ClickStatistics. Before that it resets FristInit to true, fills the header, opens the loading indicator and sends the ranking request. The three tab handlers, ClickStatistics, ClickBoostsBtn and ClickBase, each set the radio buttons, rebuild their own rows and switch panels. None of them records which tab was chosen, so nothing survives a close and reopen and every opening lands on stats. The handlers are private, so another window that opens this panel cannot pick a tab either.

The fix has two parts. The first is to remember the chosen tab and reopen on it. The second is a public entry point that selects a tab by index. I want the memory to outlive a destroyed panel, because I cannot be sure the window system keeps this object alive between openings. I will make the remembered index a static field, which lasts for the session whatever happens to the instance. Its values are 0, 1 and 2, the same indices used for Buttons, and I will name them with three constants so the switch and the guards read clearly.

The public method takes an index and falls back to stats when the value is outside 0 to 2. It stores the index. If the panel is not active in the hierarchy, it returns and leaves OnEnable to apply the stored choice. Otherwise it dispatches to the matching Click handler. OnEnable calls this same method with the stored index where it now calls ClickStatistics. During OnEnable the object is active in the hierarchy, so the dispatch happens. A caller that opens the panel and then asks for boosts gets the switch right away. A caller that sets the tab while the panel is hidden has it applied on the next enable.

Each Click handler must record itself as the selected tab. These handlers are the ones the tab buttons call by name, so recording the choice there covers both a player's clicks and the public method. ClickStatistics must record stats at the very top, before it calls Instance_OnS2CUserRankingEvt, for reasons given below.

The tricky part is the ranking flow. It was built on the assumption that stats is always the first tab shown. FristInit is set in OnEnable. The first ClickStatistics clears it and skips ranking rows, and the server reply later appends them through Instance_OnS2CUserRankingEvt. If the panel now opens on boosts, ClickStatistics never runs before the reply arrives. The reply handler would then append ranking rows under StatsParents, inside a hidden panel. When the player later clicks stats, InitRoleStats hides every child of StatsParents, and that removes those ranking rows. FristInit would still be true, so ClickStatistics would clear it and skip building them. The player would see stats with no ranking rows until stats is clicked again.

To handle this, the reply handler checks the selected tab right after closing the loading indicator. If stats is not the selected tab, it clears FristInit and returns without building anything. The ranking data has arrived by then, and Game.RankingMgr.userRanking probably holds it, so the next ClickStatistics finds FristInit false. It then builds the ranking rows from that cached data by calling the handler directly. Because ClickStatistics has already set stats as the selected tab, the guard passes on that direct call and rows are built as before.

I considered an alternative: keep sending the ranking request but only when stats opens first, and have the other tabs request it on demand. That would change when the server is asked and how the loading indicator behaves, and a server may count on those. Keeping the request in OnEnable and only moving where the rows are built changes nothing on the wire.

Now the orderings when the panel opens on boosts. If the reply comes first, it closes the loading indicator and clears FristInit. A later stats click rebuilds the stat rows and then the ranking rows. If the player somehow clicks stats before the reply, ClickStatistics clears FristInit and builds no ranking rows. When the reply arrives, stats is selected, so it appends the rows and repositions the table, exactly as in today's first-open path. The loading indicator probably blocks input until the reply, so the first ordering is the likely one, but both end with the rows in place.

When the panel opens on stats, nothing differs from today. OnEnable sets FristInit, the public method calls ClickStatistics, which clears FristInit and skips ranking rows, and the reply then builds them. The comment in OnEnable that says FristInit is reset before ClickStatistics runs is no longer strictly true when another tab opens first. I will reword it, and I will update the summaries of FristInit, the reply handler and the three tab handlers so they describe the new behaviour.

Example one: a player opens the panel, clicks the boosts button and closes the panel. Under the present code, reopening shows the stats tab with its ranking rows. Under the new code, the remembered index is 1, so OnEnable runs ClickBoostsBtn and the boosts panel shows with its rows rebuilt. The ranking reply closes the loading indicator, clears FristInit and builds nothing. Clicking stats then shows the stat rows followed by ranking rows built from the cached ranking data.

Example two: another window opens the panel and calls the public method with 2. OnEnable has already shown the remembered tab. The call stores 2 and runs ClickBase, which shows the base panel and its background and schedules ResetTable after 0.2 seconds, as it does today. A call with 5 or with -1 stores 0 and runs ClickStatistics, so a bad index cannot leave the panel with no tab selected.

Other edge cases stay as they are. The reply event is subscribed in Awake, so it can still fire while the panel is disabled. In that case the handler behaves as before if stats was the last tab, and otherwise only closes the loading indicator and clears FristInit, which OnEnable resets anyway. When the panel opens on boosts or base, the stat rows from the previous opening stay active under the hidden StatsParents until stats is clicked. ClickStatistics rebuilds them anyway, so no stale rows are ever shown. The button handler names, the public methods the resource rows call, and the ranking request itself all stay unchanged.

A test should open the panel, select boosts, disable and re-enable it, and then check that BoostAttributePanel is active and AttributePanel is not. It should deliver the ranking reply while boosts is shown, then select stats and check that rows named with the "Stats2" prefix are active under StatsParents. A second case should pass an out-of-range index and check that the stats panel is the one shown.

@@ -84,10 +84,22 @@
     List<RoleAttrbuteList> totalBootAttlist = new List<RoleAttrbuteList>();
     List<RoleRecourceList> totalBsseAttlist = new List<RoleRecourceList>();
     /// <summary>
-    /// True from OnEnable until the first ClickStatistics, so that call skips building ranking rows
-    /// and leaves that to the server reply.
+    /// True from OnEnable until the first ClickStatistics or the ranking reply, whichever comes
+    /// first. While it is true, ClickStatistics skips building ranking rows and leaves that to the
+    /// server reply.
     /// </summary>
     bool FristInit = true;
+
+    const int TabStats = 0;
+    const int TabBoosts = 1;
+    const int TabBase = 2;
+
+    /// <summary>
+    /// Tab shown when the panel is next enabled, matching the indices of Buttons. It is static so
+    /// the choice outlives a closed panel for the rest of the session. Each tab handler records
+    /// itself here.
+    /// </summary>
+    static int selectedTab = TabStats;
     /// <summary>
     /// Subscribes to the ranking reply and rename events on the Game singleton and adds the small
     /// common title bar. OnDestroy removes the same two handlers, so add or remove them in both
@@ -104,18 +116,40 @@
 
     void OnEnable()
     {
-        // Reset before ClickStatistics runs, so the first stats view waits for the ranking request
-        // sent below instead of drawing ranking rows from cached data.
+        // Reset before the remembered tab is opened, so the first stats view waits for the ranking
+        // request sent below instead of drawing ranking rows from cached data.
         FristInit = true;
         InitRoleInfo();
         // Closed again in Instance_OnS2CUserRankingEvt when the ranking reply arrives.
         LittleLoading.Open();
         GameSendMsg.C2SSendUserRanking(Singleton<Game>.Instance.ClientRoleInfo.role_id);
-        ClickStatistics();
+        SelectTab(selectedTab);
         // Turning the button root off and on makes Unity run OnDisable and OnEnable again on its
         // child buttons.
         AllButtons.SetActive(false);
         AllButtons.SetActive(true);
+    }
+
+    /// <summary>
+    /// Selects a tab by index: 0 for stats, 1 for boosts, 2 for base resources. Any other index
+    /// selects stats. The choice is remembered for later openings. While the panel is inactive it
+    /// is only stored, and OnEnable applies it.
+    /// </summary>
+    public void SelectTab(int tab)
+    {
+        if (tab < TabStats || tab > TabBase) {
+            tab = TabStats;
+        }
+        selectedTab = tab;
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        switch (tab) {
+            case TabBoosts: ClickBoostsBtn(); break;
+            case TabBase: ClickBase(); break;
+            default: ClickStatistics(); break;
+        }
     }
 
     void Start()
@@ -169,10 +203,17 @@
     /// Handles the ranking reply. It appends one ranking row for each Stats row whose If_Rank is 1.
     /// These rows go into the stats pool after the rows that InitRoleStats already activated. The
     /// counter i counts only ranking rows, so their stripe colours alternate among themselves.
+    /// If another tab is selected, no rows are built. FristInit is cleared instead, so the next
+    /// ClickStatistics builds them from the cached ranking data.
     /// </summary>
     void Instance_OnS2CUserRankingEvt()
     {
         LittleLoading.Close();
+        // Rows built now would sit in the hidden stats panel and be hidden again by InitRoleStats.
+        if (selectedTab != TabStats) {
+            FristInit = false;
+            return;
+        }
         int i = 0;
         ExlRow row = null;
         for (int index = 0; index < ExlDataMgr.Stats.GetRowCount(); index++)
@@ -224,11 +265,14 @@
 
     /// <summary>
     /// Stats tab. It rebuilds the stat rows, which hides any ranking rows. After the first call
-    /// following OnEnable, it rebuilds the ranking rows from cached ranking data instead of waiting
-    /// for a new server reply.
+    /// following OnEnable, or once the ranking reply has arrived, it rebuilds the ranking rows from
+    /// cached ranking data instead of waiting for a new server reply. It is also remembered as the
+    /// tab to open next time.
     /// </summary>
     void ClickStatistics()
     {
+        // Set first, so the ranking handler called below does not skip building rows.
+        selectedTab = TabStats;
         Buttons[0].Set(true);
         Buttons[1].Set(false);
         Buttons[2].Set(false);
@@ -299,10 +343,11 @@
     }
     /// <summary>
     /// Boosts tab. It rebuilds the boost rows, shows only the boost panel and resets its scroll
-    /// view to the top.
+    /// view to the top. It is also remembered as the tab to open next time.
     /// </summary>
     void ClickBoostsBtn()
     {
+        selectedTab = TabBoosts;
         Buttons[0].Set(false);
         Buttons[1].Set(true);
         Buttons[2].Set(false);
@@ -352,10 +397,12 @@
     }
 
     /// <summary>
-    /// Base resources tab. It shows the base panel together with its background.
+    /// Base resources tab. It shows the base panel together with its background. It is also
+    /// remembered as the tab to open next time.
     /// </summary>
     void ClickBase()
     {
+        selectedTab = TabBase;
         Buttons[0].Set(false);
         Buttons[1].Set(false);
         Buttons[2].Set(true);
